KwotaAString, KwotaBString and KwotaB1String accept a comma anywhere among the whole digits and ignore it, so "12,50" is silently stored as 1250, a hundred times the likely amount. In a financial report that is worse than no value, because the result looks plausible.

A comma should count only where it really separates thousands. "12,000.00" must still give 12000. Text with any other comma, such as "12,50", "1234,56" or "0,125", should be treated like other unreadable text: the amount stays as it was and nothing is thrown. Text without commas and the written form must not change.

The three string properties are the reading side of the amounts. Each setter hands its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result if the call succeeds. That style includes AllowThousands, and in the invariant culture the group separator is the comma. What is easy to miss is that .NET does not check where the separators stand. Once a digit has been seen, a comma before the decimal point is simply skipped, whatever the size of the groups around it.

So "12,50" is a successful parse with the value 1250. The setter has no reason to doubt it, and kwotaAField ends up holding 1250. The same happens with "1234,56", which becomes 123456, and with "0,125", which becomes 125. The member names are Polish, and Polish notation uses a decimal comma, so this is a likely slip in a hand-prepared or badly exported file. The existing rule for bad text, which leaves the field alone, never comes into play because TryParse reports success.

The obvious remedy is to drop AllowThousands from the style. I don't want that, because the comment in the KwotaAString setter states that "12,000.00" parses to 12000, and anyone relying on it would suddenly have the amount ignored. That text is unambiguous and is read correctly today. The defect lies in commas that are not thousands separators, so only those should stop being accepted.

Another possibility is to read "12,50" as 12.50. It is tempting, but it adds a second notation to a class whose text is otherwise invariant, and it can't be done consistently: "12,500" is already a valid grouped number and gives 12500, while a decimal comma reading would make it 12.5. Two nearly identical texts would then follow different conventions. Treating a misplaced comma as unreadable keeps one convention and reuses the failure behaviour the setters already have.

I keep TryParse as the first step with the same style and culture, so everything it refuses now is still refused. Only when it succeeds and the text contains a comma do I look at the grouping: one to three leading digits, the first of them not zero, then one or more groups of a comma and exactly three digits, with no further digit or comma directly after. Signs and surrounding white space have already been vetted by TryParse, so the pattern only has to step over them. A regular expression says this more plainly than counting digits by hand, and I write it fully qualified like the other framework types here.

Taking two inputs on an object whose KwotaA is 0: "12,50" gives 1250 under the present lines, and under the new ones the pattern finds "12" followed by a group of only two digits, so KwotaA stays 0. "12,000.00" gives 12000 both before and after, since "12" and "000" form a proper grouping and the point ends it. "1250.50" contains no comma, never reaches the pattern, and is stored as 1250.50 as it is now.

The rule about a leading zero deserves its own mention. "0,125" has a group of exactly three digits after the comma, so a check on group size alone would let it through as 125. Nobody writes a thousands group after a lone zero, so refusing it is right. The cost is that oddities such as "0,000.00" or "012,000.00" are refused too, and an amount set earlier survives them. What remains is "12,500", which is still 12500; nothing in the text itself tells the two meanings apart.

All three setters contain the same parse, differing only in the field, so the check belongs in one private static method that takes the text and the current amount and returns the amount to store. Repeating the pattern three times would invite the copies to drift. Being private and static, the method is invisible to XmlSerializer, so the set of elements is unaffected. The getters keep formatting with "0.00", which never produces a comma, so text this class writes always reads back without touching the new condition.

The caller side needs nothing. XMLSprFinSk holds an Aktywa_B_III_1_C in a property of that type, and no public member changes name or signature. The visible difference is that a badly placed comma now leaves the amount alone. The comment in the KwotaAString setter and the header should both say so, since neither mentions it. Sibling classes probably carry the same parse and still have to be checked separately.

A test should run each of the three string properties over the same texts, starting from a non-zero amount so that "left as it was" is distinguishable from "set to zero". Starting at 7, the texts "12,50", "1234,56", "0,125", "1,,000" and "1,000,50" should all leave 7. Then "12,000.00", "-1,234.50" and "1,234,567.89" should give 12000, -1234.50 and 1234567.89, and "15.00" should give 15. Null and plain non-numeric text belong in the same table, to hold the existing silent failure in place.

@@ -4,6 +4,8 @@
  * writes, always in invariant "0.00" form. Around them sit five lists of KwotyPozycjiSprawozdania
  * and four KwotyPozycji values, which have no conversion. Nothing is set up in a constructor, so
  * amounts start at zero and references start null. KwotaB1 is written only when it is not zero.
+ * When an amount is read, a comma is accepted only as a thousands separator. Text with a comma
+ * anywhere else is treated like any other unreadable text and leaves the amount as it was.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -65,12 +67,10 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                // Failure is silent: unparseable or null text leaves kwotaAField as it was. Text
-                // with a comma group separator and a point, such as "12,000.00", parses to 12000.
-                decimal convertedKwotaA = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaA)) {
-                    this.kwotaAField = convertedKwotaA;
-                }
+                // Failure is silent: unparseable or null text leaves kwotaAField as it was, and so
+                // does text with a comma that does not separate thousands, such as "12,50". Text
+                // with proper groups and a point, such as "12,000.00", parses to 12000.
+                this.kwotaAField = ParseKwota(value, this.kwotaAField);
             }
         }
 
@@ -95,10 +95,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal convertedKwotaB = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaB)) {
-                    this.kwotaBField = convertedKwotaB;
-                }
+                this.kwotaBField = ParseKwota(value, this.kwotaBField);
             }
         }
 
@@ -119,13 +116,38 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal convertedKwotaB1 = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwotaB1)) {
-                    this.kwotaB1Field = convertedKwotaB1;
-                }
-            }
-        }
-        
+                this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the text of one amount for the three string properties. The current amount comes
+        /// back when the text is null, is not a number, or has a comma that does not separate
+        /// thousands: "12,000.00" gives 12000, while "12,50" and "0,125" give the current amount.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal currentKwota) {
+            decimal convertedKwota = new decimal();
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out convertedKwota)) {
+                return currentKwota;
+            }
+
+            // TryParse skips commas without checking the size of the groups, so on its own it
+            // would turn "12,50" into 1250.
+            if (value.IndexOf(',') >= 0 && !HasThousandsGroups(value)) {
+                return currentKwota;
+            }
+
+            return convertedKwota;
+        }
+
+        /// <summary>
+        /// Expects text that TryParse has already accepted, so only the grouping is checked: one
+        /// to three digits not starting with zero, then groups of a comma and three digits.
+        /// </summary>
+        private static bool HasThousandsGroups(string value) {
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^[^0-9]*[1-9][0-9]{0,2}(,[0-9]{3})+([^0-9,]|$)");
+        }
+
         /// <summary>
         /// This follows the ShouldSerialize naming convention that XmlSerializer checks before
         /// writing KwotaB1String. KwotaB1 = 0 writes nothing, and KwotaB1 = 5 writes "5.00".
